The bottom bar of the card check list shows the picked count, but it gives no hint about the state of the selection. When nothing is picked, the unselect-all button looks as usable as ever, and a click still plays the click sound and asks the list to clear an empty selection. When the picks reach the limit, "Selected 5/5" looks just like "Selected 2/5", so players keep tapping cards without knowing why nothing more gets picked. The bar should fade the unselect-all button and ignore it while nothing is picked, and make the count stand out once the selection is full.

Today the bottom window only stores the numbers it is given. `RefreshUIData` keeps the open type, `_selectNum`, `_selectMax`, the exp value and the gold, and `setPage` writes them out. The selection line is just `DefString.Selected + " " + _selectNum + "/" + _selectMax`, and its colour never changes. The unselect-all button gets its caption once in `V_Create` and is never touched again. In `V_OnNguiWndEvent`, any click that gets past the input lock plays the click sound and then forwards to the proc, so a click on `_clearBtn` always reaches `onClickClearSelect`, even when `_selectNum` is zero.

So the state the player cares about is already in the window. `_selectNum` and `_selectMax` are set before `setPage` runs, and the owning proc calls `RefreshUIData` and then `setPage` whenever the picks change. Nothing new has to be passed in. The fix belongs entirely in this window: read the two numbers it already holds and reflect them in how the count label and the clear button look and respond.

For the full selection I colour `_selectLabel` with a warm highlight when `_selectNum >= _selectMax`. Otherwise I restore the colour the label had in the prefab. I capture that colour in `V_Create` instead of hard-coding a "normal" colour, so the prefab stays the single source of the default look. The test also requires `_selectMax > 0`. A list opened with a limit of zero would otherwise count as "full" at 0/0 and show a highlight that means nothing. I use `>=` rather than `==` so a count that somehow runs past the limit is still marked, not shown as normal.

For the clear button I dim only its caption label, and I keep that label in a new `_clearLabel` field. The line that set its text through a one-off `Find` now goes through the field. I thought about fading every widget under the button, or switching to an NGUI button component's enabled state. The button's background sprite is probably driven by a hover/press colour tween, which would overwrite any alpha I set on it, and I can't rely on the prefab carrying a specific button component. The caption is a plain `UILabel` that this file already looks up, so greying it is safe and visible. As with the count label, its prefab colour is captured in `V_Create` and restored when the button becomes usable again.

Fading without blocking would be misleading, so the click handler also ignores the clear button while `_selectNum` is zero or less. The check sits inside the `onClick` branch, before the click sound. A faded button then stays silent, which matches how it looks. The input-lock check still comes first, and clicks on the OK button are untouched. I deliberately leave OK alone. Confirming an empty selection may well mean something to the proc, such as keeping no materials, and greying it would risk changing that flow.

A small private helper applies the clear button's look from a bool. `setPage` calls it with `_selectNum > 0`, and `V_Create` calls it once at the end. Before the first `RefreshUIData` the count is zero, so the button starts faded. That agrees with the click guard, which also sees zero at that point. If the proc later refreshes with picks already made, `setPage` lifts the fade.

An example with a limit of five and no picks: today the label reads "Selected 0/5" in its prefab colour, the clear caption is normal, and a click on clear plays the sound and calls `onClickClearSelect`. After the change the text and its colour are the same, the clear caption is grey, and a click on clear does nothing and plays no sound.

With five of five picked: today "Selected 5/5" looks exactly like any other count. After the change it is drawn in the highlight colour, the clear caption is at its normal colour, and a click on clear behaves as before. Dropping back to four picks brings the label back to the prefab colour on the next `setPage`.

The texts are unchanged. The selection string, the exp and success-rate lines, and the gold lines are built exactly as now, and the gold colour logic with `COLOR_COIN` and red for a shortfall is not touched. The public surface stays the same: `RefreshUIData`, `setPage` and `SetEducationButton` keep their signatures and meaning, so the proc's calls compile and behave as before. The only caller-visible difference is that `onClickClearSelect` is no longer invoked while the window believes nothing is picked. That depends on the proc keeping `RefreshUIData` in step with its own selection, which it probably does since the count label already relies on it.

The tutorial path through `SetEducationButton` only ever targets the OK button, so the guard on clear cannot block a tutorial step.

A test should pin down four things. At zero picks the clear caption is grey and a clear click does not reach the proc. With at least one pick the caption returns to its original colour and the click goes through. The count label is highlighted exactly when the count is at or above a positive limit. A zero limit never highlights.

@@ -12,6 +12,7 @@
 
     private GameObject _okBtn;
     private GameObject _clearBtn;
+    private UILabel _clearLabel;
 
     private UILabel _selectLabel;
     private GameObject _xpObj;
@@ -32,6 +33,24 @@
     /// </summary>
     private Color COLOR_COIN = new Color(0.9843137f, 1f, 0.8392157f, 1f);
 
+    /// <summary>
+    /// The colour of the picked count once the picks have reached the limit, so the player sees
+    /// why no more cards can be picked.
+    /// </summary>
+    private Color COLOR_SELECT_FULL = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// The colour of the unselect-all caption while nothing is picked and the button does nothing.
+    /// </summary>
+    private Color COLOR_BTN_DISABLED = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+
+    /// <summary>
+    /// The colours the count label and the unselect-all caption have in the prefab, put back when
+    /// the selection is no longer full or no longer empty.
+    /// </summary>
+    private Color _selectLabelColor;
+    private Color _clearLabelColor;
+
     public BottomWnd(ProcBase proc) : base(proc)
     {
         _prefabName = "CheckList_Bottom";
@@ -54,9 +73,16 @@
         _coinSprite = _coinObj.transform.Find("Sprite_Coin").GetComponent<UISprite>();
 
         _okBtn.transform.Find("Label").GetComponent<UILabel>().text = DefString.Confirm;
-        _clearBtn.transform.Find("Label").GetComponent<UILabel>().text = DefString.UnSelectAll;
+        _clearLabel = _clearBtn.transform.Find("Label").GetComponent<UILabel>();
+        _clearLabel.text = DefString.UnSelectAll;
+
+        _selectLabelColor = _selectLabel.color;
+        _clearLabelColor = _clearLabel.color;
 
         AssignUISpriteAtlas("iat101", "Icon", _coinSprite, true);
+
+        // Nothing is picked until the proc says otherwise.
+        SetClearButtonEnabled(_selectNum > 0);
     }
 
     protected override void V_Destroy()
@@ -74,6 +100,10 @@
 
         if (e.eventType == NguiEventType.onClick && e.fromGameObj != null)
         {
+            // With nothing picked there is nothing to unselect; the faded button stays silent.
+            if (e.fromGameObj == _clearBtn && _selectNum <= 0)
+                return false;
+
             AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_OnClick);
 
             if (e.fromGameObj == _okBtn)
@@ -104,6 +134,12 @@
     {
         _selectLabel.text = DefString.Selected + " " + _selectNum.ToString() + "/" + _selectMax.ToString();
 
+        // A full selection stands out; a limit of zero never counts as full.
+        bool bFull = _selectMax > 0 && _selectNum >= _selectMax;
+        _selectLabel.color = bFull ? COLOR_SELECT_FULL : _selectLabelColor;
+
+        SetClearButtonEnabled(_selectNum > 0);
+
         // Material picks for a level-up show the exp they give, picks for a skill upgrade the
         // success rate in percent; the other modes show no second value.
         switch (_openType)
@@ -144,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// Greys the unselect-all caption while nothing is picked and gives it back its own colour once
+    /// something is. Clicks on the button are ignored in the same state.
+    /// </summary>
+    private void SetClearButtonEnabled(bool bEnabled)
+    {
+        _clearLabel.color = bEnabled ? _clearLabelColor : COLOR_BTN_DISABLED;
+    }
+
     public void SetEducationButton(string name)
     {
         switch (name)
